In VersionInfo, every method that only hands back a fixed value is spread over three lines, while the setters beside them that do nothing fit on one. The one fact that matters about each getter, whether it gives null or 1, sits apart from its signature, and the class is much longer than its content. Make these constant-returning methods as compact as their neighbours, so that a reader sees the signature and the result together. This is for readability only: names, signatures, order, documentation and returned values must stay exactly as they are.

The methods in question all have the same shape: a signature with an opening brace, a single return statement, and a closing brace. Seventeen of them return null and three return 1, namely getId, getVersionType and getProfileId. None reads a field, looks at an argument or calls anything. The whole meaning of each one is its signature plus one literal.

The setters between them are already written compactly. setProperties, setName, setCalendar and setScaleMethod each sit on one line with an empty pair of braces. So the present text mixes two densities for members that carry about the same amount of information, and the getters take up most of the room. Scanning for the few members that give 1 instead of null means reading down the middle lines of a long run of near-identical blocks, where a differing literal is easy to miss.

C# has a direct idiom for a method whose body is one expression: the arrow form. With it, getName reads as a signature followed by null, and getId as a signature followed by 1. That is the clearest way to state a constant result, and it puts these methods on one line each, in step with the empty setters next to them.

I considered squeezing the existing braces and return onto one line instead. It would save the same space, but it keeps a statement block and a return keyword around something that is only a value. The arrow form says outright that the method is an expression. I also prefer it because nobody can slip a second statement into it without consciously going back to a block, which is a useful signal in a class where getters have no side effects.

Turning the getters into C# properties would be the more fashionable step, but it is wrong here. The class follows Java naming, with getX and setX pairs and types such as java.lang.String, and anything that calls getName() with parentheses would stop compiling. Keeping them as methods means each call site is written the same way as before and gets the same result.

Another temptation is to give the pairs real storage, so that setCalendar followed by getCalendar returns what was set. That changes results, and the comments beside these members say the opposite on purpose: the one on getStartDate and getEndDate states that both return null even after their setters. I leave that behaviour alone. Those comments remain true word for word, so none of them needs rewording.

Take getProfileId on a fresh VersionInfo, after setProfileId(7). Today the setter has an empty body and the getter executes return 1, so the caller receives 1. With the arrow form the setter is untouched and the getter evaluates the literal 1, so the caller again receives 1. For a reference type, generateName(null) and generateName with any java.util.Date both give null now, because p1 is never used, and both give null afterwards for the same reason.

The literals need no casts in the new form. An expression body is converted to the declared return type just as a return statement is, so null is fine for java.lang.String, java.util.Date, java.util.Collection and the PropertyItem array, and 1 is fine for int. The two static generateName overloads take the arrow in the same way as the instance methods, and their parameter lists still tell them apart.

Inheritance deserves a moment's thought, because Version derives from this class and declares its own toString, copy and copyDetail. The methods here are not marked virtual, and I do not add or drop any modifier. The form of a method's body is not part of its signature, so Version still hides toString exactly as it does today and still inherits whatever it does not redeclare. ModelActionsService, which has a method returning a VersionInfo, is equally unaffected.

The one real prerequisite is the language version. Expression-bodied methods need C# 6 or later, so the project's language setting still has to be checked if it is pinned to something old. Any reasonably current compiler accepts the syntax by default, so this is probably a non-issue, but it is the only way this purely textual change could cause trouble. No new using directive is needed.

I want the conversion to cover every one of these constant-returning methods together, from toString through getEndDate. Converting only some would replace one inconsistency with another, and a reader would then wonder whether the remaining blocks were different for a reason. I keep the members in their present order, and the setters in between stay as they stand, since an empty pair of braces is already the plain way to write a method that does nothing.

A test has little new to pin down, since no result moves. If I wanted a guard, it would check that getId, getVersionType and getProfileId give 1 on a new instance and that the reference getters give null, including after their setters have been called. The likeliest slip in a repetitive rewrite like this is swapping a 1 and a null. The compiler rejects null for an int return and rejects 1 for the class and array returns, so the type system already covers that particular mistake. A clean build of this class and of Version is the main check I would rely on.

@@ -17,97 +17,57 @@
         /// </summary>
         public VersionInfo(java.lang.String p1) {}
         public VersionInfo() {}
-        public java.lang.String toString() {
-            return null;
-        }
-        public java.lang.String getName() {
-            return null;
-        }
-        public java.lang.String getResource() {
-            return null;
-        }
-        public com.obteto.types.type.PropertyItem[] getProperties() {
-            return null;
-        }
+        public java.lang.String toString() => null;
+        public java.lang.String getName() => null;
+        public java.lang.String getResource() => null;
+        public com.obteto.types.type.PropertyItem[] getProperties() => null;
         public void setProperties(com.obteto.types.type.PropertyItem[] p1) {}
-        public int getId() {
-            return 1;
-        }
+        public int getId() => 1;
         public void setName(java.lang.String p1) {}
         public void copy(VersionInfo p1) {}
-        public java.util.Collection properties() {
-            return null;
-        }
+        public java.util.Collection properties() => null;
         public void setId(int p1) {}
         /// <summary>
         /// Takes a Version, while copy and copyDetail take a VersionInfo; all three leave both
         /// objects unchanged.
         /// </summary>
         public void copyFrom(Version p1) {}
-        public java.lang.String getUri() {
-            return null;
-        }
+        public java.lang.String getUri() => null;
         public void setCalendar(java.lang.String p1) {}
-        public java.lang.String getCalendar() {
-            return null;
-        }
-        public java.lang.String getSource() {
-            return null;
-        }
+        public java.lang.String getCalendar() => null;
+        public java.lang.String getSource() => null;
         public void setSource(java.lang.String p1) {}
         /// <summary>
         /// Overload with an extra flag; like the one-argument form it stores nothing, so getSource
         /// returns null after either.
         /// </summary>
         public void setSource(java.lang.String p1, bool p2) {}
-        public java.lang.String getRangeURI() {
-            return null;
-        }
-        public java.lang.String getScaleMethod() {
-            return null;
-        }
+        public java.lang.String getRangeURI() => null;
+        public java.lang.String getScaleMethod() => null;
         public void setScaleMethod(java.lang.String p1) {}
-        public java.lang.String getModifiedReason() {
-            return null;
-        }
+        public java.lang.String getModifiedReason() => null;
         public void setModifiedReason(java.lang.String p1) {}
         public void setModifiedBy(java.lang.String p1) {}
-        public java.lang.String getModifiedBy() {
-            return null;
-        }
+        public java.lang.String getModifiedBy() => null;
         public void setRangeURI(java.lang.String p1) {}
         public void setResource(java.lang.String p1) {}
-        public java.util.Date getModifiedDate() {
-            return null;
-        }
+        public java.util.Date getModifiedDate() => null;
         public void copyDetail(VersionInfo p1) {}
         public void setModifiedDate(java.util.Date p1) {}
         /// <summary>
         /// Static overloads with and without a date; both return null.
         /// </summary>
-        public static java.lang.String generateName() {
-            return null;
-        }
-        public static java.lang.String generateName(java.util.Date p1) {
-            return null;
-        }
-        public int getVersionType() {
-            return 1;
-        }
+        public static java.lang.String generateName() => null;
+        public static java.lang.String generateName(java.util.Date p1) => null;
+        public int getVersionType() => 1;
         public void setVersionTypeLocal(int p1) {}
-        public int getProfileId() {
-            return 1;
-        }
+        public int getProfileId() => 1;
         public void setProfileId(int p1) {}
         /// <summary>
         /// getStartDate and getEndDate both return null, even after setStartDate or setEndDate.
         /// </summary>
-        public java.util.Date getStartDate() {
-            return null;
-        }
-        public java.util.Date getEndDate() {
-            return null;
-        }
+        public java.util.Date getStartDate() => null;
+        public java.util.Date getEndDate() => null;
         public void setStartDate(java.util.Date p1) {}
         public void setEndDate(java.util.Date p1) {}
         /// <summary>
